When a schedule item that already exists is updated, a change of its date type never reaches the calendar table. The insert stores the start and end date types, but the update silently skips them, so a moved event can keep a type that no longer matches its new dates. The two statements have drifted because every column is spelled out twice. Updating a schedule item should store the same columns an insert would, and the two should not be able to diverge again. An item without a date type should leave the stored one alone. D-day items and all other written values must stay as they are.

The insert and the update each carry their own full description of which columns an item fills. For a schedule item the insert walks from TYPE and SUBJECT through the recurrence, alarm, holiday and icon columns, and ends with START_DATE_TYPE and END_DATE_TYPE. The update walks the same sequence with the same conditions, but it stops at ICON_TYPE. A comment there even says that the date types keep the values set when the row was inserted.

That is a data problem and not only an untidy one. The update always writes START_DATE and END_DATE, while the type that goes with those dates stays at whatever the first insert stored. If DateType changes together with the dates, the row ends up with new dates and an old type. Nothing signals this, because the command runs normally and the method returns 1.

Take an item inserted with DateType "solar", to use a made-up value. The insert upper-cases it and stores 'SOLAR' in both type columns. Later the same item arrives with DateType "lunar" and a new StartTime. Today the update sets START_DATE to the new value, and its SET list ends at the icon column at the latest, so both type columns still read 'SOLAR'. With one shared set of columns, the SET list ends in START_DATE_TYPE='LUNAR',END_DATE_TYPE='LUNAR', which is what an insert of that item would store.

The smallest cure would be to copy the DateType block into the update. I don't want to stop there, because the duplication is the cause. Seventeen schedule columns and nine D-day columns are written out in two notations, and any column added to one side later can be forgotten on the other in just the same way. The conditions, the Subject fallback and the 255-character cut are all repeated as well.

So I turn the existing insert branches into one private method, CollectColumns, which decides what an item writes and hands back the columns with their values, plus the table name through an out parameter. Insert and update then only differ in how they lay that set out as text. Keeping the branches where they stand means the conditions and their comments survive, and only the appends to Temp1 and Temp2 change shape.

For the container I choose OrderedDictionary from System.Collections.Specialized. It keeps entries in the order they were put in, so the statements list their columns in the present order, and it takes object values, so a DateTime or a number can be handed over without converting it first. A plain Dictionary promises no order, and two parallel lists would bring back the need to keep positions aligned by hand. The indexed key also means that naming a column twice fails at once with an exception.

The text of the values must not shift, because stored data rests on it. Today the dates and numbers go through string.Format or string concatenation, both of which give the default text under the current culture. When the loops join "'" with column.Value, the object is converted by its ordinary ToString, which gives the same text. A null value gives an empty string in both forms. TARGET_DATE still takes EndTime.ToShortDateString(), and the string values that pass through MakeInsertableString today still do.

The insert text comes out the same character for character. For a D-day item with Detail "Exam", no dates and no types, the present lines give INSERT INTO DDAY(CONTENT)VALUES('Exam'), assuming MakeInsertableString leaves plain letters alone. The new loop puts CONTENT in the name list and 'Exam' in the value list, and the final join gives the very same string. The separator starts empty and becomes a comma after the first column, so there is no leading comma to strip.

The update text changes slightly in spacing. The present code writes CONTENT ='...' and ALARM_TYPE = '...' in some places and leaves the blanks out in others, while the loop always writes the name, an equals sign and the quoted value. That has no meaning in SQL. The D-day update has the same columns under the same conditions as the D-day insert, so sharing the set gives it nothing new to write.

Optional columns need a decision. An update leaves out a column when the item has no value for it, so the stored value remains. I keep that rule, and it now covers the date types too: a null or empty DateType adds neither column, and the row keeps what it has. Clearing missing values would be a different promise, and the item gives no way to tell "removed" from "not supplied". It would also need to be checked whether those columns accept an empty value.

There is one corner where CalendarType is neither a schedule nor a D-day. Today the insert sends just two closing brackets and the update sends only the WHERE clause, both of which the provider should reject with an exception. With an empty set the new texts are INSERT INTO ()VALUES() and an Update with no table and no assignments, which are equally malformed, so such an item still ends in a provider exception. I start table as an empty string to keep it that way. This is also why I use a separator and not a Substring call to drop a leading comma, since that would throw a different exception on an empty list.

The outward shape does not move. InsertAppointment and UpdateAppointment keep their signatures and still return 1, and the SUID is still bound to the single question mark at the end of the update. The class is created by a factory with a plain new SQLBuilderKR(), and I add no constructor, so that line is unaffected. The only additions to the type are private, plus two using directives from the standard library.

Some comments need attention. The one in the update that says the date types are never written becomes false and goes, along with the one that says both paths repeat the same cut, since there is now only one path. The note that omitted columns keep their stored values is still true and belongs beside the update's loop. The opening description of the file gains a sentence saying that both statements draw on one list.

A test should insert a schedule item with one date type, update it with another, and check that both type columns follow in upper case. A second case should update with an empty DateType and find the old types untouched. I would also compare an insert and an update of the same fully filled item and expect equal rows, once for a schedule and once for a D-day, with a 300-character Detail in the schedule case so that the cut to 255 is pinned on both routes. Those comparisons are what would catch any future drift.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs INSERT and UPDATE statements for calendar items. Schedule items go to the
  * CALENDAR_EVENT table and D-day items go to DDAY. Each statement is built by joining strings.
+ * Insert and update take their columns and values from one list, so both write the same set.
  * Optional columns are added only when the item carries a value: a null or empty string, or
  * DateTime.MinValue, means unset. String values pass through MakeInsertableString. Dates and
  * numbers are embedded through their default ToString, so their text follows the current culture.
@@ -8,6 +9,8 @@
  * return 1 once the command has run, and any OleDb exception propagates to the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Data.OleDb;
 
@@ -17,14 +20,14 @@
 {
     public class SQLBuilderKR : SQLBuilderBase
     {
-        protected override int InsertAppointment(OleDbConnection conn, CalendarItem c, string sSuid)
+        /// <summary>
+        /// Returns the columns the item writes, in statement order, with their unquoted values.
+        /// table receives the target table, or an empty string for any other calendar type.
+        /// </summary>
+        private OrderedDictionary CollectColumns(CalendarItem c, out string table)
         {
-            string sSQL = "";
-
-            // Temp1 collects the column list and Temp2 the values list; each column appended to
-            // Temp1 has its value appended to Temp2 in the same step, keeping positions aligned.
-            string Temp1 = "";
-            string Temp2 = "";
+            OrderedDictionary columns = new OrderedDictionary();
+            table = "";
             if (c.CalendarType == CalendarEnumType.CALENDARTYPE_SCHEDULE) // Appointment
             {
                 // The SUBJECT column takes Detail, falling back to Subject when Detail is null or
@@ -34,121 +37,120 @@
                 {
                     detail = c.Subject;
                 }
-                Temp1 = "INSERT INTO CALENDAR_EVENT(TYPE,SUBJECT,START_DATE,END_DATE";
+                table = "CALENDAR_EVENT";
+                columns.Add("TYPE", c.Type);
                 // The subject text is cut to at most 255 characters: a 300-character detail keeps
                 // its first 255, and a 10-character one is kept whole.
-                Temp2 = string.Format("VALUES('{0}','{1}','{2}','{3}'", c.Type, MakeInsertableString(detail.Substring(0, Math.Min(detail.Length, 255))), c.StartTime, c.EndTime);
+                columns.Add("SUBJECT", MakeInsertableString(detail.Substring(0, Math.Min(detail.Length, 255))));
+                columns.Add("START_DATE", c.StartTime);
+                columns.Add("END_DATE", c.EndTime);
 
                 // Optional string columns are left out when null or empty, so the table's own
                 // default applies to them on insert.
                 if (c.RecurrenceType != null && c.RecurrenceType.Length != 0)
                 {
-                    Temp1 += ",RECURRENCE_TYPE";
-                    Temp2 += ",'" + MakeInsertableString(c.RecurrenceType) + "'";
+                    columns.Add("RECURRENCE_TYPE", MakeInsertableString(c.RecurrenceType));
                 }
                 // The recurrence count and flag are always written, even when no recurrence type
                 // is given.
-                Temp1 += ",RECURRENCE_EVERY";
-                Temp2 += ",'" + c.RecurrenceEvery + "'";
-                Temp1 += ",RECURRENCE_FLAG";
-                Temp2 += ",'" + c.RecurrenceFlag + "'";
+                columns.Add("RECURRENCE_EVERY", c.RecurrenceEvery);
+                columns.Add("RECURRENCE_FLAG", c.RecurrenceFlag);
                 if (c.RecurrenceExpireType != null && c.RecurrenceExpireType.Length != 0)
                 {
-                    Temp1 += ",RECURRENCE_EXPIRE_TYPE";
-                    Temp2 += ",'" + MakeInsertableString(c.RecurrenceExpireType) + "'";
+                    columns.Add("RECURRENCE_EXPIRE_TYPE", MakeInsertableString(c.RecurrenceExpireType));
                 }
-                Temp1 += ",RECURRENCE_EXPIRE_VALUE";
-                Temp2 += ",'" + c.RecurrenceExpireValue + "'";
+                columns.Add("RECURRENCE_EXPIRE_VALUE", c.RecurrenceExpireValue);
                 // DateTime.MinValue stands for "no date", so the column is omitted rather than
                 // storing that value.
                 if (c.RecurrenceExpireDate != DateTime.MinValue)
                 {
-                    Temp1 += ",RECURRENCE_EXPIRE_DATE";
-                    Temp2 += ",'" + c.RecurrenceExpireDate + "'";
+                    columns.Add("RECURRENCE_EXPIRE_DATE", c.RecurrenceExpireDate);
                 }
                 if (c.AlarmType != null && c.AlarmType.Length != 0)
                 {
-                    Temp1 += ",ALARM_TYPE";
-                    Temp2 += ",'" + MakeInsertableString(c.AlarmType) + "'";
+                    columns.Add("ALARM_TYPE", MakeInsertableString(c.AlarmType));
                 }
                 if (c.AlarmTargetDate != DateTime.MinValue)
                 {
-                    Temp1 += ",ALARM_TARGET_DATE";
-                    Temp2 += ",'" + c.AlarmTargetDate + "'";
+                    columns.Add("ALARM_TARGET_DATE", c.AlarmTargetDate);
                 }
-                Temp1 += ",ALARM_VALUE";
-                Temp2 += ",'" + c.AlarmMinutes + "'";
-                Temp1 += ",ALARM_BEFORETARGET_VALUE";
-                Temp2 += ",'" + c.AlarmBeforeTargetValue + "'";
+                columns.Add("ALARM_VALUE", c.AlarmMinutes);
+                columns.Add("ALARM_BEFORETARGET_VALUE", c.AlarmBeforeTargetValue);
                 if (c.AlarmBeforeTargetTime != DateTime.MinValue)
                 {
-                    Temp1 += ",ALARM_BEFORETARGET_TIME";
-                    Temp2 += ",'" + c.AlarmBeforeTargetTime + "'";
+                    columns.Add("ALARM_BEFORETARGET_TIME", c.AlarmBeforeTargetTime);
                 }
                 if (c.IsHoliday != null && c.IsHoliday.Length != 0)
                 {
-                    Temp1 += ",ISHOLIDAY";
-                    Temp2 += ",'" + MakeInsertableString(c.IsHoliday) + "'";
+                    columns.Add("ISHOLIDAY", MakeInsertableString(c.IsHoliday));
                 }
                 if (c.IconType != null && c.IconType.Length > 0)
                 {
-                    Temp1 += ",ICON_TYPE";
-                    Temp2 += ",'" + MakeInsertableString(c.IconType) + "'";
+                    columns.Add("ICON_TYPE", MakeInsertableString(c.IconType));
                 }
                 if (c.DateType != null && c.DateType.Length > 0)
                 {
-                    Temp1 += ",START_DATE_TYPE";
                     // One DateType, upper-cased, fills both the start and end date-type columns.
-                    Temp2 += ",'" + MakeInsertableString(c.DateType.ToUpper()) + "'";
-                    Temp1 += ",END_DATE_TYPE";
-                    Temp2 += ",'" + MakeInsertableString(c.DateType.ToUpper()) + "'";
+                    columns.Add("START_DATE_TYPE", MakeInsertableString(c.DateType.ToUpper()));
+                    columns.Add("END_DATE_TYPE", MakeInsertableString(c.DateType.ToUpper()));
                 }
 
             }
             else if (c.CalendarType == CalendarEnumType.CALENDARTYPE_DDAY) // Dday
             {
 
-                Temp1 = "INSERT INTO DDAY(CONTENT";
+                table = "DDAY";
                 // CONTENT takes Detail, or an empty string when Detail is null; Subject is not
                 // used for D-day items.
-                Temp2 = string.Format("VALUES('{0}'", MakeInsertableString(c.Detail ?? string.Empty));
+                columns.Add("CONTENT", MakeInsertableString(c.Detail ?? string.Empty));
                 if (c.StartTime != DateTime.MinValue)
                 {
-                    Temp1 += ",BASIC_DATE";
-                    Temp2 += ",'" + c.BasicDate + "'";
+                    columns.Add("BASIC_DATE", c.BasicDate);
                 }
                 if (c.BasicDateType != null && c.BasicDateType.Length != 0)
                 {
-                    Temp1 += ",BASIC_DATE_TYPE";
-                    Temp2 += ",'" + MakeInsertableString(c.BasicDateType) + "'";
+                    columns.Add("BASIC_DATE_TYPE", MakeInsertableString(c.BasicDateType));
                 }
                 if (c.EndTime != DateTime.MinValue)
                 {
-                    Temp1 += ",TARGET_DATE";
                     // Only the date part of EndTime is stored, in the culture's short-date form.
-                    Temp2 += ",'" + c.EndTime.ToShortDateString() + "'";
+                    columns.Add("TARGET_DATE", c.EndTime.ToShortDateString());
                 }
                 if (c.TargetDateType != null && c.TargetDateType.Length != 0)
                 {
-                    Temp1 += ",TARGET_DATE_TYPE";
-                    Temp2 += ",'" + MakeInsertableString(c.TargetDateType) + "'";
+                    columns.Add("TARGET_DATE_TYPE", MakeInsertableString(c.TargetDateType));
                 }
                 // The four D-day alarm columns are written together only when a before-target time
                 // is set; a null AlarmType is written as an empty string.
                 if (c.AlarmBeforeTargetTime != DateTime.MinValue)
                 {
-                    Temp1 += ",ALARM_TYPE,ALARM_ALERTTYPE,ALARM_BEFORETARGET_VALUE";
-                    Temp2 += ",'" + MakeInsertableString(c.AlarmType ?? string.Empty) + "','" + c.AlarmAlertType + "','" + c.AlarmBeforeTargetValue + "'";
-                    Temp1 += ",ALARM_BEFORETARGET_TIME";
-                    Temp2 += ",'" + c.AlarmBeforeTargetTime + "'";
+                    columns.Add("ALARM_TYPE", MakeInsertableString(c.AlarmType ?? string.Empty));
+                    columns.Add("ALARM_ALERTTYPE", c.AlarmAlertType);
+                    columns.Add("ALARM_BEFORETARGET_VALUE", c.AlarmBeforeTargetValue);
+                    columns.Add("ALARM_BEFORETARGET_TIME", c.AlarmBeforeTargetTime);
                 }
             }
 
-            Temp1 += ")";
-            Temp2 += ")";
-            // Closing both lists and joining them gives text of the form INSERT INTO
-            // DDAY(CONTENT,...)VALUES('...',...).
-            sSQL = Temp1 + Temp2;
+            return columns;
+        }
+
+        protected override int InsertAppointment(OleDbConnection conn, CalendarItem c, string sSuid)
+        {
+            string table;
+            OrderedDictionary columns = CollectColumns(c, out table);
+
+            // Temp1 collects the column list and Temp2 the values list, in the same order.
+            string Temp1 = "";
+            string Temp2 = "";
+            string separator = "";
+            foreach (DictionaryEntry column in columns)
+            {
+                Temp1 += separator + column.Key;
+                Temp2 += separator + "'" + column.Value + "'";
+                separator = ",";
+            }
+            // The text has the form INSERT INTO DDAY(CONTENT,...)VALUES('...',...).
+            string sSQL = "INSERT INTO " + table + "(" + Temp1 + ")VALUES(" + Temp2 + ")";
             OleDbCommand OleDbCB = new OleDbCommand(sSQL, conn);
             OleDbCB.ExecuteNonQuery();
 
@@ -163,87 +165,17 @@
         /// </summary>
         protected override int UpdateAppointment(OleDbConnection conn, CalendarItem c, string Uri)
         {
-            string sSQL = "";
-            if (c.CalendarType == CalendarEnumType.CALENDARTYPE_SCHEDULE) // Appointment
+            string table;
+            OrderedDictionary columns = CollectColumns(c, out table);
+
+            // Optional columns left out of the SET list keep their stored values instead of
+            // being cleared.
+            string sSQL = "Update " + table + " set ";
+            string separator = "";
+            foreach (DictionaryEntry column in columns)
             {
-                string detail = c.Detail ?? string.Empty;
-                if (string.IsNullOrEmpty(c.Detail) && c.Subject != null)
-                {
-                    detail = c.Subject;
-                }
-                // Same Subject fallback and 255-character cut as the insert, so both paths store
-                // the same text for a given item.
-                sSQL = string.Format("Update CALENDAR_EVENT set TYPE = '{0}', SUBJECT = '{1}', START_DATE='{2}',END_DATE='{3}'", c.Type, MakeInsertableString(detail.Substring(0, Math.Min(detail.Length, 255))), c.StartTime, c.EndTime);
-
-                // Optional columns left out of the SET list keep their stored values instead of
-                // being cleared.
-                if (c.RecurrenceType != null && c.RecurrenceType.Length != 0)
-                {
-                    sSQL += ",RECURRENCE_TYPE = '" + MakeInsertableString(c.RecurrenceType) + "'";
-                }
-                sSQL += ",RECURRENCE_EVERY='" + c.RecurrenceEvery + "'";
-                sSQL += ",RECURRENCE_FLAG='" + c.RecurrenceFlag + "'";
-                if (c.RecurrenceExpireType != null && c.RecurrenceExpireType.Length != 0)
-                {
-                    sSQL += ",RECURRENCE_EXPIRE_TYPE='" + MakeInsertableString(c.RecurrenceExpireType) + "'";
-                }
-                sSQL += ",RECURRENCE_EXPIRE_VALUE= '" + c.RecurrenceExpireValue + "'";
-                if (c.RecurrenceExpireDate != DateTime.MinValue)
-                {
-                    sSQL += ",RECURRENCE_EXPIRE_DATE='" + c.RecurrenceExpireDate + "'";
-                }
-                if (c.AlarmType != null && c.AlarmType.Length != 0)
-                {
-                    sSQL += ",ALARM_TYPE='" + MakeInsertableString(c.AlarmType) + "'";
-                }
-                if (c.AlarmTargetDate != DateTime.MinValue)
-                {
-                    sSQL += ",ALARM_TARGET_DATE='" + c.AlarmTargetDate + "'";
-
-                }
-                sSQL += ",ALARM_VALUE='" + c.AlarmMinutes + "'";
-                sSQL += ",ALARM_BEFORETARGET_VALUE='" + c.AlarmBeforeTargetValue + "'";
-                if (c.AlarmBeforeTargetTime != DateTime.MinValue)
-                {
-                    sSQL += ",ALARM_BEFORETARGET_TIME='" + c.AlarmBeforeTargetTime + "'";
-                }
-                if (c.IsHoliday != null && c.IsHoliday.Length != 0)
-                {
-                    sSQL += ",ISHOLIDAY='" + MakeInsertableString(c.IsHoliday) + "'";
-                }
-                // Unlike the insert, the update never writes START_DATE_TYPE or END_DATE_TYPE, so
-                // those keep the values set when the row was inserted.
-                if (c.IconType != null && c.IconType.Length > 0)
-                {
-                    sSQL += ",ICON_TYPE='" + MakeInsertableString(c.IconType) + "'";
-                }
-            }
-            else if (c.CalendarType == CalendarEnumType.CALENDARTYPE_DDAY) //D-Day
-            {
-                sSQL = string.Format("Update DDAY set CONTENT ='{0}'", MakeInsertableString(c.Detail ?? string.Empty));
-                if (c.StartTime != DateTime.MinValue)
-                {
-                    sSQL += ",BASIC_DATE='" + c.BasicDate + "'";
-                }
-                if (c.BasicDateType != null && c.BasicDateType.Length != 0)
-                {
-                    sSQL += ",BASIC_DATE_TYPE='" + MakeInsertableString(c.BasicDateType) + "'";
-                }
-                if (c.EndTime != DateTime.MinValue)
-                {
-                    sSQL += ",TARGET_DATE='" + c.EndTime.ToShortDateString() + "'";
-                }
-                if (c.TargetDateType != null && c.TargetDateType.Length != 0)
-                {
-                    sSQL += ",TARGET_DATE_TYPE='" + MakeInsertableString(c.TargetDateType) + "'";
-                }
-                // As in the insert, the D-day alarm columns change only when a before-target time
-                // is set.
-                if (c.AlarmBeforeTargetTime != DateTime.MinValue)
-                {
-                    sSQL += ",ALARM_TYPE = '" + MakeInsertableString(c.AlarmType ?? string.Empty) + "' ,ALARM_ALERTTYPE='" + c.AlarmAlertType + "' ,ALARM_BEFORETARGET_VALUE='" + c.AlarmBeforeTargetValue + "'";
-                    sSQL += ",ALARM_BEFORETARGET_TIME='" + c.AlarmBeforeTargetTime + "'";
-                }
+                sSQL += separator + column.Key + "='" + column.Value + "'";
+                separator = ",";
             }
             // OleDb parameters are positional, so the "SUID" name below is only a label; the value
             // fills the single "?" in this WHERE clause for either table.
